Rows carry manufacturing and expiry dates, but the model gives no help in interpreting them. Every screen or report that needs to know whether stock has expired or expires soon has to compare raw nullable dates itself. That invites inconsistent handling of rows with no expiry date and of the time-of-day part of stored dates. Add a small, read-only way to ask a row about its expiry relative to a given day. It must not change what is mapped or stored.

Today the class is a plain sealed row model. Exp and Mfg are nullable DateTime properties with init-only setters and nothing else. Any code that wants to flag expired stock must check Exp.HasValue, decide how to treat the time part of the value, and pick a comparison. Doing that in several places is exactly where a missing null check or a stray time of day gives different answers for the same row. The model already owns the expiry column, so it is the natural place to define its meaning once.

I want three small instance methods: IsExpiredOn(asOf), DaysUntilExpiry(asOf) and ExpiresWithin(asOf, days). Each takes the reference date from the caller rather than reading DateTime.Now. That keeps the results deterministic for tests, and it lets a report be run "as of" a past or future day. I make them methods rather than computed properties. They need an argument anyway. A mapper that walks public properties will not mistake them for columns. They also need no extra attribute, so nothing about the Table and Column bindings changes.

The comparison uses only the date parts, Exp.Value.Date against asOf.Date. Stock that expires on a given day is still usable on that day and becomes expired the next day. DaysUntilExpiry returns the whole-day difference as a nullable int. It is negative once the date has passed and null when no expiry is recorded. IsExpiredOn treats a missing Exp as never expired. ExpiresWithin is true only when the remaining days are between 0 and days inclusive. An already-expired row does not count as "expiring soon", and a negative window never matches. The conditional in DaysUntilExpiry relies on target typing to the int? return type, which the project's language level supports, since the file already uses file-scoped namespaces.

Take a row whose Exp is 2024-03-10 14:00. Checked against 2024-03-10 09:00, DaysUntilExpiry gives 0, IsExpiredOn gives false, and ExpiresWithin with a 30-day window gives true. Checked against 2024-03-12, DaysUntilExpiry gives -2, IsExpiredOn gives true, and ExpiresWithin gives false. A row with a null Exp gives null, false and false. Under the present lines none of these answers exist: each caller gets only the raw DateTime? and has to work them out.

Nothing else has to move. The existing callers build Inventory with object initializers inside the streaming queries and only set properties, so they compile and behave as before. The instance stays immutable because the methods only read Exp. I extend the header comment to say the class offers these read-only helpers. I also add a short note on the Mfg and Exp properties saying that a null expiry means none is tracked and that only the date part counts, so the meaning sits next to the columns it describes. Mfg is documented but deliberately not used. Judging shelf life from the manufacturing date would need a policy the row does not hold.

A test should pin the boundary day: Exp equal to asOf is not expired and has 0 days left, and the following day is expired with -1. It should check that a time of day on either side does not shift the result, and that a null Exp yields null, false and false. For ExpiresWithin it should cover the inclusive upper bound, an already-expired row, and a negative window.

@@ -4,6 +4,8 @@
  * during initialization, so an instance does not change after it is built. Every column except the
  * two timestamps is nullable, so a missing value arrives as null rather than as zero or an empty
  * date.
+ * The class also offers read-only helpers that judge the expiry column against a caller-supplied
+ * date; they only read values and never change the instance.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,6 +41,10 @@
     [Column("intersate")] public string? Intersate { get; init; }
     [Column("Tax")] public double? Tax { get; init; }
     [Column("account")] public string? Account { get; init; }
+    /// <summary>
+    /// Mfg and Exp are optional. A null Exp means no expiry is tracked for the row; the expiry
+    /// helpers below compare only the date part, so the time of day stored with Exp is ignored.
+    /// </summary>
     [Column("mfg")] public DateTime? Mfg { get; init; }
     [Column("exp")] public DateTime? Exp { get; init; }
     [Column("mrp")] public double? Mrp { get; init; }
@@ -54,4 +60,24 @@
     /// </summary>
     [Column("created_at")] public DateTime CreatedAt { get; init; }
     [Column("updated_at")] public DateTime UpdatedAt { get; init; }
+
+    /// <summary>
+    /// True when an expiry date is recorded and it falls before the given day. Stock expiring on
+    /// <paramref name="asOf"/> itself still counts as usable. A row without Exp never expires.
+    /// </summary>
+    public bool IsExpiredOn(DateTime asOf) => Exp.HasValue && Exp.Value.Date < asOf.Date;
+
+    /// <summary>
+    /// Whole days from <paramref name="asOf"/> to the expiry date, negative once it has passed,
+    /// or null when no expiry date is recorded.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime asOf) =>
+        Exp.HasValue ? (int)(Exp.Value.Date - asOf.Date).TotalDays : null;
+
+    /// <summary>
+    /// True when the row has not expired yet and expires within <paramref name="days"/> days of
+    /// <paramref name="asOf"/>, inclusive. Rows without Exp and negative windows never match.
+    /// </summary>
+    public bool ExpiresWithin(DateTime asOf, int days) =>
+        DaysUntilExpiry(asOf) is int left && left >= 0 && left <= days;
 }
